The load tests cover a connection to a site that the map does not define, but nothing covers a connection to a pin that does not exist. Duplicate names are only tested by renaming one DUT pin, and that test checks only that something is thrown. Instruments that share a name, a pin declared twice, and a DUT pin reusing a system pin's name are not covered. Each of these broken maps should be shown to fail with a PinMapException whose message names the offending pin or instrument, as the file's header promises.

This class loads a known two-site pin map. It also loads broken copies of it, each made by `TestPinMaps.WriteEditedTwoSites`, which swaps one text snippet for another and returns the new path. The header comment says every broken copy throws a `PinMapException` whose message names the problem. Only some cases check that. The unknown-site case asserts the message contains "7", the unsupported-version case asserts it contains "2.0", and the missing-file case asserts it contains the path. The duplicate-pin case and the missing-version case only assert that the exception type is thrown.

The validation gaps are clearer than the message gaps. There is a test for a connection whose `siteNumber` is undefined. There is none for a connection whose `pin` is undefined, although that is the more likely mistake in a hand-edited map. Duplicate names are checked only for DUT pins, and only in one way. The map also declares instruments and system pins, and nothing shows that clashing names among those are rejected.

I want four new cases, each built the same way as the existing ones from snippets the file already relies on. The first is a connection whose pin is unknown. The second is a DUT pin declared twice. The third is a DUT pin that reuses the system pin name `SysRef`. The fourth is two DCPower instruments with the same name. Each asserts that a `PinMapException` is thrown and that its message contains the offending name.

For the unknown-pin case I reuse the snippet from the unknown-site test, `<Connection pin="VCC" siteNumber="1"`, and change only the pin so it reads `pin="VCX"`. Today, loading that map has no test at all. With the new case, the map must fail and the message must contain "VCX". After the rename, VCC has no connection on site 1. That is probably not an error in itself, since nothing suggests every pin must be connected on every site, so the reported problem should be the unknown VCX.

The existing duplicate-pin test renames VCC to VDD. That leaves two VDD pins, but it also leaves every VCC connection pointing at a pin that no longer exists. Which of those two errors the loader reports first depends on the order it validates in, and I cannot rely on that order. So I do not tighten that test to look for "VDD" in the message. Its current check, that loading throws, stays exactly as it is. Instead I add a cleaner duplicate case. It replaces `<DUTPin name="VCC" />` with two copies of that element, so every connection still resolves and the only fault is the repeated name. Its message must contain "VCC".

The DUT-versus-system clash works the same way. `<DUTPin name="VCC" />` becomes VCC followed by `<DUTPin name="SysRef" />`. VCC and its connections stay intact, and the only fault is that a DUT pin now has the system pin's name. The first test in the class already shows `SysRef` is the single system pin. The message must contain "SysRef".

For instruments I follow the zero-channel DCPower test, which inserts extra `NIDCPowerInstrument` elements just before `<NIDigitalPatternInstrument `. I reuse the exact element shape that test shows loading successfully: `numberOfChannels="0"` with a `ChannelGroup` child. The only change is the name, `DCPower1`, which is already taken. Because the shape is known to load, a failure can come only from the name clash. The message must contain "DCPower1".

All four cases repeat the same two steps: assert that `TestPinMaps.Create(path)` throws, then assert that the message contains a given text. I am adding a small private static helper at the bottom of the class for that pair. The existing tests could use it too, but I leave them alone. One of them also checks `LineNumber`, and changing them is not what this task is about.

All the edits keep the broken text on the line where it started. Each one either swaps a snippet in place or inserts elements right before an existing tag on that same line. So the line numbering of the two-site file does not move for any new case. That does not affect the schema-violation test, which writes its own copy, but it keeps every new copy aligned with the original if someone later checks line numbers on them.

One edge case is that `Assert.Contains` on a short string could match by accident. "7" in the unknown-site test is an example, because it could appear in unrelated text. The names I check, VCX, VCC, SysRef and DCPower1, are longer and specific. VCC or DCPower1 could still appear in a message for an unrelated reason, so a passing case is good evidence but not proof. That is acceptable for a load test.

The header comment needs one more sentence. It should say that the cases for unknown pins and duplicated names check that the message carries the offending name, so the promise in the header matches what the tests actually assert. Nothing else in the file changes. `TestPinMaps.TwoSitesPath`, the existing snippets and every existing assertion stay exactly as they are.

Together these cases fix the behaviour a map author depends on: a typo in a connection's pin, a pasted duplicate pin or instrument, or a DUT pin that shadows a system pin stops the load with an exception. That exception is a `PinMapException` rather than some other type, and its message points at the name to fix. If the framework ever stops checking any of these, one of the new cases will fail and name the case that broke.

@@ -2,7 +2,8 @@
  * Checks what CreatePinMapContext does with a pin map file: the two-site map loads with its sites,
  * pins, relays, instruments and path, and each broken copy throws a PinMapException whose message
  * names the problem. Broken copies are made by WriteEditedTwoSites, which swaps one text snippet
- * in the two-site file for another and returns the new path.
+ * in the two-site file for another and returns the new path. The cases for unknown pins and
+ * duplicated pin or instrument names check that the message carries the offending name.
  */
 using System.IO;
 using System.Linq;
@@ -49,6 +50,16 @@
         }
 
         [Fact]
+        public void CreatePinMapContext_DuplicateInstrumentName_ThrowsPinMapExceptionNamingTheInstrument()
+        {
+            // Inserts a second DCPower instrument that reuses the name DCPower1.
+            string path = TestPinMaps.WriteEditedTwoSites("<NIDigitalPatternInstrument ",
+                "<NIDCPowerInstrument name=\"DCPower1\" numberOfChannels=\"0\"><ChannelGroup name=\"Extra\" /></NIDCPowerInstrument><NIDigitalPatternInstrument ");
+
+            AssertLoadFailsNaming(path, "DCPower1");
+        }
+
+        [Fact]
         public void CreatePinMapContext_MissingFile_ThrowsPinMapExceptionNamingThePath()
         {
             // A path that does not exist in the temp folder.
@@ -77,6 +88,25 @@
             string path = TestPinMaps.WriteEditedTwoSites("<DUTPin name=\"VCC\" />", "<DUTPin name=\"VDD\" />");
 
             Assert.Throws<PinMapException>(() => TestPinMaps.Create(path));
+        }
+
+        [Fact]
+        public void CreatePinMapContext_PinDeclaredTwice_ThrowsPinMapExceptionNamingThePin()
+        {
+            // Declares VCC a second time; every connection still resolves, so the repeat is the
+            // only fault.
+            string path = TestPinMaps.WriteEditedTwoSites("<DUTPin name=\"VCC\" />", "<DUTPin name=\"VCC\" /><DUTPin name=\"VCC\" />");
+
+            AssertLoadFailsNaming(path, "VCC");
+        }
+
+        [Fact]
+        public void CreatePinMapContext_DutPinNamedLikeSystemPin_ThrowsPinMapExceptionNamingThePin()
+        {
+            // Adds a DUT pin that reuses the name of the system pin SysRef.
+            string path = TestPinMaps.WriteEditedTwoSites("<DUTPin name=\"VCC\" />", "<DUTPin name=\"VCC\" /><DUTPin name=\"SysRef\" />");
+
+            AssertLoadFailsNaming(path, "SysRef");
         }
 
         [Fact]
@@ -110,5 +140,23 @@
 
             Assert.Contains("7", exception.Message);
         }
+
+        [Fact]
+        public void CreatePinMapContext_ConnectionToUnknownPin_ThrowsPinMapExceptionNamingThePin()
+        {
+            // Points a site 1 connection at VCX, which the map does not declare.
+            string path = TestPinMaps.WriteEditedTwoSites(
+                "<Connection pin=\"VCC\" siteNumber=\"1\"",
+                "<Connection pin=\"VCX\" siteNumber=\"1\"");
+
+            AssertLoadFailsNaming(path, "VCX");
+        }
+
+        private static void AssertLoadFailsNaming(string path, string expectedText)
+        {
+            var exception = Assert.Throws<PinMapException>(() => TestPinMaps.Create(path));
+
+            Assert.Contains(expectedText, exception.Message);
+        }
     }
 }
